Listeners can learn that a single tracked tile was destroyed, but not that the last one is gone for good. An empty board may just be waiting for more spawns, so a level goal or HUD has to guess. Please provide a one-time notification when the spawn amount is used up and no tracked tile remains. Controllers without a positive spawn amount should never send it.

When a tracked tile is destroyed, the present code removes it from its list in tilesOnBoard and calls SendTileDestroyedEvent with the tile type. That raises OnTargetTileDestroyed, whose only payload is an int. A subscriber therefore hears that a tile of type 5 went away, but not whether others remain or whether more are still due. The controller can answer both questions, because it holds the running spawn count, the configured amount and the board lists. None of that reaches a subscriber through this event.

I want a second event, raised from the same branch right after the existing one. Widening OnTargetTileDestroyed with extra arguments would break every handler that takes a single int, so its signature stays as it is. Exposing the counters would also work, but each listener would then have to repeat the same comparison and get the zero-amount case right. The check belongs on the destruction side: a spawn puts a tile on the board, so it cannot be the moment the board becomes clear. Placing the check after the Remove call matters too, since the total must no longer include the tile that just went.

Take ammountTilesToSpawn at 3, spawnedTiles at 3 and two tracked tiles left, both of type 5. Today each destruction sends OnTargetTileDestroyed with 5, and the second looks just like the first. With the new check, the first destruction leaves a total of 1 and adds nothing, while the second leaves 0 and raises the new event after the usual one. If spawnedTiles is only 2 when the board empties, the new event stays silent, because one more tile is still owed.

An amount of zero or less has no quota to use up, so I treat it as never exhausted; otherwise a spawn count of 0 would satisfy the comparison as soon as the board was clear. The comparison accepts a spawn count above the amount, in case several spawners overshoot it together. Tracked tiles may still arrive through ordinary spawn rules afterwards and be cleared again, so a flag keeps the event to one firing. I set it before invoking handlers, so a handler that leads back into this path cannot trigger a second one. One thing to check is that a tile is never stored twice in its list: Remove drops a single entry, and a leftover would keep the total above zero.

A test should pin down the order of the two events, silence while tiles remain or the quota is unmet, silence with an amount of 0, and a single firing when another tracked tile is spawned and destroyed after exhaustion. It should also confirm that OnTargetTileDestroyed still fires for each tracked tile with the same type value.

@@ -48,6 +48,18 @@
 	bool canSpawn;
 
 	public event System.Action<int> OnTargetTileDestroyed;
+
+	/// <summary>
+	/// Raised at most once, after OnTargetTileDestroyed, when ammountTilesToSpawn has been reached
+	/// and no tracked tile is left on the board. Never raised when ammountTilesToSpawn is zero or
+	/// less.
+	/// </summary>
+	public event System.Action OnTargetTilesExhausted;
+
+	/// <summary>
+	/// Set true just before OnTargetTilesExhausted is raised, so later tracked tiles can't repeat it.
+	/// </summary>
+	bool exhaustedEventSent;
 
 
 	void Awake ()
@@ -191,6 +203,24 @@
 		{
 			tilesOnBoard[tile.tileType].Remove (tile);
 			SendTileDestroyedEvent (tile.tileType);
+			CheckTargetTilesExhausted ();
+		}
+	}
+
+	void CheckTargetTilesExhausted ()
+	{
+		// Without a positive amount there is no quota that could be used up.
+		if (exhaustedEventSent
+		    || ammountTilesToSpawn <= 0
+		    || spawnedTiles < ammountTilesToSpawn
+		    || GetSpawnedTilesCount () > 0) {
+			return;
+		}
+
+		exhaustedEventSent = true;
+
+		if (OnTargetTilesExhausted != null) {
+			OnTargetTilesExhausted ();
 		}
 	}
 
